A busy stage decides when to raise progress events from a step: the position reached at the first event, with later events only at exact multiples of it. Work that advances in uneven portions rarely lands on a multiple, so the display can freeze after one event and never show completion. Work that speeds up can raise far too often. Let a caller choose, per stage, a minimum number of ticks between events instead. In that mode reaching the end must be reported promptly and only once. Stages that do not ask for this must behave exactly as they do today.

The throttle in shouldRaise rests on a single measurement. While eventTrigger is 0 it waits until more than 200 ticks have passed since FStartTick, and the position at that moment becomes the step. From then on, as its comment says, an event fires whenever PosValue is a multiple of that step. Time plays a part only in the first event.

That works when the position grows by one or by some other even portion, because every multiple is then visited. It fails when the portions vary, as they do for blocks of bytes or records of different sizes. The position jumps over the multiples, and nothing remembers that one was crossed. Whether another event comes is then a matter of arithmetic luck.

Take a stage with an end of 1000, where shouldRaise is called at positions 137, 240, 351, 500, 800 and 1000, at 210, 300, 480, 700, 730 and 760 ticks after construction. Today the first call raises and fixes the step at 137. None of 240, 351, 500, 800 and 1000 is a multiple of 137, so no other event comes. A display driven by these events stops near 14 percent and never learns that the work is finished.

The opposite trouble comes from changing speed. If the first 200 ticks cover only 50 units, the step is 50 for good. Should the work then reach 50 units per tick, there is an event on practically every tick, which is what a throttle is meant to prevent. A position still at 0 after those first 200 ticks is awkward too: a step of 0 is the same as no step, so the next call finds eventTrigger at 0 again and goes through the first-event branch once more.

The obvious small remedy is to raise whenever a multiple has been crossed instead of hit. That would cure the skipped multiples but not the changing speed, and it would alter the number of events for existing users of the stage whose portions vary. What a progress display really needs is a bound in time. I therefore add a second way of deciding, based on the ticks since the last event, and leave the step as the default.

The choice becomes a property, RaiseInterval, holding a number of ticks. Zero means the step rule applies, and the constructor sets it to zero, so a stage that never touches the property takes the same branches as before. With a step of 50 it still raises at 100 and 150. I prefer a property to another constructor argument because the stage already exposes its settings that way, and the constructor signature can stay as it is.

When the interval is above zero, shouldRaise hands the decision to shouldRaiseByInterval and does not look at eventTrigger at all. Below the end, the answer is whether the ticks since FLastRaiseTick have reached the interval, and a positive answer moves FLastRaiseTick to the current tick. The comparison includes equality, so an interval of 250 allows an event at exactly 250 ticks. Both operands are unsigned, so in ordinary unchecked arithmetic the difference survives the tick count wrapping around.

The end needs its own rule. The last call may come shortly after an event, and perhaps no call follows it, so waiting for the interval could lose the most important event. When FPosValue reaches or passes FEndValue, the method raises immediately, provided the end has not been reported yet. FEndRaised remembers that, so repeated calls at the end stay silent. If the position drops below the end again, or EndValue grows, the next call clears the flag, and a later finish is reported anew. The clearing happens only when shouldRaise is called while the position is below the end, which is the natural place since the flag matters nowhere else.

With the same example and an interval of 200 set right after construction, the call at 210 raises because 210 ticks have passed. The one at 300 does not, with 90 ticks gone. The calls at 480 and 700 do, after 270 and 220 ticks. The one at 730 does not, and the one at 760 raises because the position is 1000. The display receives 137, 351, 500 and 1000, which is a steady picture with a proper finish.

Setting the interval in the middle of a run needs some thought. If only the number were stored, FLastRaiseTick could still hold the construction tick, and the next call would raise at once for no good reason. So fset_RaiseInterval restarts the count when the value really changes. When the same value is assigned again it does nothing. Otherwise a caller assigning the property on every pass of its loop would keep pushing the next event away and might only ever see the one at the end.

I let an interval event go out even if the position has not moved since the previous one. The remaining-time estimate depends on elapsed ticks as well as position, so a display probably has something new to show, and a slow portion of work does not look like a hang. The interval is still only examined when shouldRaise is called. No timer is involved, so a long pause between calls stays silent until the next one.

Tests should pin down the default first: with the interval at 0, a step of 50 raises at 100 and 150 and not at 120. For the interval mode they should cover a call just before and exactly at the interval, an uneven sequence like the one above, an immediate event at the end followed by silence, and a second finish after EndValue has been raised and shouldRaise called in between. Assigning the same interval repeatedly must not delay the next event. Since the ticks come from a global call, such tests probably have to set FStartTick and FLastRaiseTick directly, which their internal access allows inside the assembly.

@@ -3,7 +3,8 @@
  * index with its value into objects. It also holds a progress stage for busy events. The stage
  * derives a completion fraction from PosValue and EndValue. From that fraction and the ticks
  * elapsed since construction it estimates the remaining time. It also throttles how often a
- * progress event should be raised.
+ * progress event should be raised, either by a step of PosValue or, when an interval is set, by
+ * the ticks elapsed since the last event.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,11 @@
 		internal long FPosValue;
 		internal double doublePercentage;
 		internal int eventTrigger;
+		// Ticks between two events; 0 selects the throttle by eventTrigger instead.
+		internal uint FRaiseInterval;
+		// Tick of the last event raised by interval, or of the moment the interval was changed.
+		internal uint FLastRaiseTick;
+		internal bool FEndRaised;
 
 		/// <summary>
 		/// Scales elapsed ticks by the remaining-to-done ratio. For example, 30% done after 600
@@ -98,15 +104,22 @@
 		}
 
 		/// <summary>
-		/// The first event fires once more than 200 ticks have passed, and the PosValue reached at
-		/// that moment becomes the step. Later events fire whenever PosValue is a multiple of that
-		/// step. For example, a step of 50 raises at 100, 150, and so on.
+		/// Without a RaiseInterval, the first event fires once more than 200 ticks have passed, and
+		/// the PosValue reached at that moment becomes the step. Later events fire whenever PosValue
+		/// is a multiple of that step. For example, a step of 50 raises at 100, 150, and so on. This
+		/// suits work that advances in even portions.
+		/// With a RaiseInterval, the step is neither used nor changed, and the ticks since the last
+		/// event decide instead. See shouldRaiseByInterval.
 		/// </summary>
 		internal bool shouldRaise()
 		{
 			T_BusyEventStage _self = this;
 			bool _result = false;
-			if (eventTrigger == 0)
+			if (FRaiseInterval > 0)
+			{
+				_result = _self.shouldRaiseByInterval();
+			}
+			else if (eventTrigger == 0)
 			{
 				if (LorlaRel.RTL.__Global.GetTickCount() - FStartTick > 200)
 				{
@@ -119,6 +132,49 @@
 				_result = true;
 			}
 			return _result;
+		}
+
+		/// <summary>
+		/// The throttle used while RaiseInterval is above 0. For example, with an interval of 250
+		/// set at construction, calls after 100, 240, 260 and 400 ticks raise only at 260, and the
+		/// next event is due from 510 ticks on. Reaching the end raises at once, but only once.
+		/// </summary>
+		internal bool shouldRaiseByInterval()
+		{
+			bool _result;
+			uint _now = LorlaRel.RTL.__Global.GetTickCount();
+			bool _atEnd = FPosValue >= FEndValue;
+			if (_atEnd)
+			{
+				// The final event must not wait for the interval, as no further call may follow.
+				_result = !FEndRaised;
+			}
+			else
+			{
+				// Unsigned, so the difference stays right when the tick count wraps around.
+				_result = _now - FLastRaiseTick >= FRaiseInterval;
+			}
+			// A call below the end, after a new PosValue or a larger EndValue, arms the final
+			// event again.
+			FEndRaised = _atEnd;
+			if (_result)
+			{
+				FLastRaiseTick = _now;
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Counts a changed interval from now on. Setting the value already in force does nothing,
+		/// so a caller that sets it on every pass of a loop does not put off the next event.
+		/// </summary>
+		internal void fset_RaiseInterval(uint _value)
+		{
+			if (_value != FRaiseInterval)
+			{
+				FRaiseInterval = _value;
+				FLastRaiseTick = LorlaRel.RTL.__Global.GetTickCount();
+			}
 		}
 
 		public T_BusyEventStage(string _name, long _end_val, object _sender)
@@ -133,6 +189,9 @@
 			FMax = 100;
 			FStartTick = LorlaRel.RTL.__Global.GetTickCount();
 			eventTrigger = 0;
+			FRaiseInterval = 0;
+			FLastRaiseTick = FStartTick;
+			FEndRaised = false;
 		}
 
 		public long EndValue { get { return FEndValue; } set { FEndValue = value; } }
@@ -141,6 +200,11 @@
 		public string Name { get { return FName; } set { FName = value; } }
 		public int Position { get { return FPosition; } set { FPosition = value; } }
 		public long PosValue { get { return FPosValue; } set { T_BusyEventStage _self = this; _self.fset_PosValue(value); } }
+		/// <summary>
+		/// Ticks that must pass between two events before the end is reached. 0, the default, keeps
+		/// the throttle by a step of PosValue.
+		/// </summary>
+		public uint RaiseInterval { get { return FRaiseInterval; } set { T_BusyEventStage _self = this; _self.fset_RaiseInterval(value); } }
 		public object Sender { get { return FSender; } set { FSender = value; } }
 	}
 }
